A subsystem that asks for a switch from inside its own code is swapped out on the spot. It is exited while its callback, or even its Enter, is still on the stack, and the rest of that code then runs on an exited subsystem. Such switches should take place only once the running subsystem code has returned, in the order they were asked for, with the current subsystem and its para unchanged until then. Requests made outside subsystem code should still act at once. A switch before the first update should enter with the start-up time, not 0.

ChangeSubSys does its whole job synchronously. If the para is valid, it calls Exit on m_curSubSys, replaces the field with the entry for the target type and calls Enter with m_time. That is fine when the request comes from outside. It goes wrong when the request comes from the subsystem that is being replaced, because that subsystem's method is still on the stack when its own Exit runs.

Every forwarding method opens this door. GameUpdate, FixedUpdate, OnGUI, OnDestroy, OnApplicationPause and OnApplicationQuit each call straight into m_curSubSys, and the subsystem can come back through ChangeSubSys before that call returns. Whatever it still has to do afterwards then runs against state its Exit has probably torn down, while another subsystem is already current.

Enter and Exit are worse. If the new subsystem asks for another switch while it is entering, the nested ChangeSubSys calls Exit on it before its Enter has finished, and the remainder of Enter runs afterwards. If the old subsystem asks for a switch inside Exit, m_curSubSys still points at it, so the nested call runs the same Exit again. If that request is unconditional, the recursion never ends.

Take subsystem A, whose GameUpdate(12.5f) asks for B and then does some more work. Under the present lines the sequence is A.Exit, B.Enter(12.5), then the rest of A's update. With the new lines the request is queued, A's update finishes, and only then do A.Exit and B.Enter(12.5) run. The enter time is the same, because GameUpdate stores m_time before it calls the subsystem.

The rule I want is that a switch never happens underneath subsystem code. I keep a count, m_runningCalls, of calls into a subsystem that have not returned, and a queue of accepted requests. Each forwarding method raises the count and finishes through EndSubSysCall, which works through the queue only when the count is 1, meaning the outermost call is the one ending. It lowers the count after the queue is empty, so anything Exit or Enter asks for finds the count already raised and joins the queue rather than nesting.

ChangeSubSys uses the same path. It enqueues the para, raises the count and calls EndSubSysCall. From outside, the count goes from 0 to 1 and the switch completes before ChangeSubSys returns, so an outside caller still sees an immediate switch. From inside, the count becomes at least 2, the loop is skipped, and the outer call picks the request up. One path for both cases means there is no separate immediate branch to keep in step with the deferred one.

A simpler idea is a single pending slot where the last request wins. That would silently drop a subsystem that is entered today when one callback asks for two switches, so I prefer a queue. Another idea is to postpone every switch to the next GameUpdate, but that would delay outside requests too, and GameMgr passes such requests directly to ChangeSubSys. I also considered one helper taking a delegate instead of repeating the try blocks. It would be shorter, but a capturing delegate allocates on each call, and some of these methods run every frame or more often.

The queue does settle one order differently. Suppose A's callback asks for B and then C, and B's Enter asks for D. Today B enters, D enters from inside it, and C comes last. With the queue, C is already waiting when B enters, so the order is B, C, D. That follows from requests being served in the order they are made once A's callback is allowed to finish, and I think it is the only consistent reading of the rule.

Validation stays at the moment of the request. A null para or an unregistered target still logs its error right there, with the offending caller on the stack, and nothing reaches the queue. The target type is fixed in the para, and the types are registered in the constructor, so a para accepted at request time should still resolve when its turn comes.

Exceptions need care, since a count that is never lowered would block every later switch. That is why each raise is paired with a finally. It also keeps a request alive when the callback throws after making it: today that switch has already happened by then, and with the finally it still happens as the exception leaves. OnGUI matters here, because Unity's GUIUtility.ExitGUI leaves it by exception on purpose. If an Enter throws while more requests are waiting, those stay queued and run when the next call ends. If the queued switch throws as well, its exception replaces the first one, which I accept.

Start-up has the same hole plus a second one. InitSubSys enters the first subsystem, and that Enter can ask for a switch too. So I let InitSubSys raise the count and finish through EndSubSysCall, and move the scene-name selection into EnterStartSubSys untouched. The queue has to exist by then, so the constructor creates it next to m_subSysList, before anything is registered.

The second hole is the time. The comment in GameUpdate says it outright: before the first update m_time is 0. So if the starting subsystem asks for another one from its Enter at, say, 0.4 seconds, the second one is entered with 0 today, and anything it measures from its enter time is off by 0.4. Storing Time.time at the top of InitSubSys makes that 0.4. It assumes GameUpdate is fed from the same clock, which is probably so but worth checking in GameMgr.

The visible consequence for callers is that code inside a subsystem callback that asks for a switch and then reads the current subsystem or its para now gets the old values until the callback returns. GameMgr exposes the current para statically, so any code that switches and reads it back in the same callback has to be checked. Two subsystems whose Enter always asks for the other would now loop forever instead of overflowing the stack; both are bugs in those subsystems, so I add no limit.

Tests should record the call order with stub subsystems. They should pin down that a request from GameUpdate exits the old subsystem only after its update has finished, that a request from Enter waits for that Enter, that a request from Exit does not run Exit twice, and that two requests in one callback both run in order. A request from outside must be complete when ChangeSubSys returns, a callback that throws must leave later switches working, and a switch made before the first update must receive the start-up time. The comments on the enter time and on switching become false otherwise, so they change along with the code.

@@ -3,7 +3,9 @@
  * GameObject, registers one subsystem per type, each holding this manager as its ISubSysMgr, and
  * enters a starting subsystem chosen from the loaded scene's name. Unity callbacks are forwarded
  * only to the current subsystem. Subsystems switch through SwitchSubSys, where a SubSysPara's
- * target type picks the next subsystem, which enters with the time from the last GameUpdate.
+ * target type picks the next subsystem, which enters with the time from the last GameUpdate, or
+ * with the start-up time before the first one. A switch asked for from inside a subsystem's own
+ * code waits until that code has returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +27,16 @@
 		SubSys m_curSubSys;
 		Dictionary<SubSysType, SubSys> m_subSysList;
 		float m_time;
+		// Calls into a subsystem that have not returned yet. While there are any, switches wait
+		// in m_pendingSwitches, so no subsystem is exited underneath its own code.
+		int m_runningCalls;
+		Queue<SubSysPara> m_pendingSwitches;
 		private LoadLevelMgr m_levelMgr;
 
 		public SubSysMgr(GameObject go)
 		{
 			m_levelMgr = go.AddComponent<LoadLevelMgr>();
+			m_pendingSwitches = new Queue<SubSysPara>();
 			m_subSysList = new Dictionary<SubSysType, SubSys>();
 			// ChangeSubSys can switch only to the types registered here.
 			m_subSysList.Add(SubSysType.Update, new UpdateSys(this));
@@ -85,6 +92,20 @@
 
 		public void InitSubSys()
 		{
+			m_time = Time.time;
+			m_runningCalls++;
+			try
+			{
+				EnterStartSubSys();
+			}
+			finally
+			{
+				EndSubSysCall();
+			}
+		}
+
+		void EnterStartSubSys()
+		{
 			// Branches are checked in order against the lower-cased scene name, so a name
 			// containing both "pvp" and "pve" starts a PvP battle, and any unmatched scene falls
 			// back to a PvE battle.
@@ -125,26 +146,43 @@
 
 		public void GameUpdate(float time)
 		{
-			// m_time becomes the enter time that ChangeSubSys passes on; before the first update
-			// it is 0.
+			// m_time becomes the enter time of the next switch; before the first update it is the
+			// time at which InitSubSys ran.
 			m_time = time;
-			m_curSubSys.GameUpdate(time);
+			m_runningCalls++;
+			try
+			{
+				m_curSubSys.GameUpdate(time);
+			}
+			finally
+			{
+				EndSubSysCall();
+			}
 		}
 
 		public void FixedUpdate()
 		{
-			m_curSubSys.FixedUpdate();
+			m_runningCalls++;
+			try
+			{
+				m_curSubSys.FixedUpdate();
+			}
+			finally
+			{
+				EndSubSysCall();
+			}
 		}
 
 		public void ChangeSubSys(SubSysPara sysPara)
 		{
 			// A null para or an unregistered target only logs an error and keeps the current
-			// subsystem; otherwise the old subsystem exits before the new one enters.
+			// subsystem. A valid request is queued and carried out at once, unless subsystem code
+			// is running; then the outermost call carries it out when it ends.
 			if (sysPara != null && m_subSysList.ContainsKey(sysPara.m_targetSubSysType))
 			{
-				m_curSubSys.Exit();
-				m_curSubSys = m_subSysList[sysPara.m_targetSubSysType];
-				m_curSubSys.Enter(m_time, sysPara);
+				m_pendingSwitches.Enqueue(sysPara);
+				m_runningCalls++;
+				EndSubSysCall();
 			}
 			else
 			{
@@ -152,24 +190,77 @@
 			}
 		}
 
+		void EndSubSysCall()
+		{
+			// Only the outermost call works through the queue, and it still counts as running
+			// meanwhile, so a switch asked for by Exit or Enter joins the queue instead of
+			// nesting. The old subsystem exits before the new one enters.
+			try
+			{
+				while (m_runningCalls == 1 && m_pendingSwitches.Count > 0)
+				{
+					SubSysPara sysPara = m_pendingSwitches.Dequeue();
+					m_curSubSys.Exit();
+					m_curSubSys = m_subSysList[sysPara.m_targetSubSysType];
+					m_curSubSys.Enter(m_time, sysPara);
+				}
+			}
+			finally
+			{
+				m_runningCalls--;
+			}
+		}
+
 		public void OnGUI()
 		{
-			m_curSubSys.OnGUI();
+			m_runningCalls++;
+			try
+			{
+				m_curSubSys.OnGUI();
+			}
+			finally
+			{
+				EndSubSysCall();
+			}
 		}
 
 		public void OnDestroy()
 		{
-			m_curSubSys.OnDestroy();
+			m_runningCalls++;
+			try
+			{
+				m_curSubSys.OnDestroy();
+			}
+			finally
+			{
+				EndSubSysCall();
+			}
 		}
 
 		public void OnApplicationPause(bool isFocus)
 		{
-			m_curSubSys.OnApplicationPause(isFocus);
+			m_runningCalls++;
+			try
+			{
+				m_curSubSys.OnApplicationPause(isFocus);
+			}
+			finally
+			{
+				EndSubSysCall();
+			}
 		}
 
 		public void OnApplicationQuit()
 		{
-			m_curSubSys.OnApplicationQuit();
+			m_runningCalls++;
+			try
+			{
+				m_curSubSys.OnApplicationQuit();
+			}
+			finally
+			{
+				EndSubSysCall();
+			}
 		}
 
 	}
